The centre of the navigation bar, where the logo or title sits, does nothing when tapped. Pages should be able to supply a command through a bindable HeaderTappedCommand, for instance to return to the home screen. Bars that supply none must behave as they do now.

The centre slot is headerView, which starts with headerImage as its content and is placed in column 1. It is purely decorative: it gets content and a grid position, but nothing that listens for a tap. The search side already exposes an ICommand property, SearchTappedCommand, that a page can bind, and the centre has no counterpart. A page that wants its logo to act as a way home therefore has nothing to bind to.

I put a TapGestureRecognizer on headerView itself. Attaching it to headerImage would look simpler, but the comment above that assignment says the header-image flag controls what is shown, so a recognizer on the image would stop working once a title takes its place. One on the container serves either content. Turning the logo into an ImageButton would risk its styling and still leave the title inert. The handler asks CanExecute(null) first and then calls Execute(null), reading HeaderTappedCommand at the moment of the tap, so a command bound after construction is picked up without a change callback.

Take a page that has a home command whose CanExecute(null) returns true. Today a tap on the logo executes nothing, because there is no property to hand the command to; with HeaderTappedCommand bound, the same tap calls Execute(null) once. If CanExecute(null) returns false, or the property keeps its null default, the condition is not true and the tap still executes nothing. Existing pages set no such command, so they see no new action.

A test should pin down those three cases, and also that a tap still executes the command once the title has replaced the logo. Whether the empty area around the logo reacts as well probably depends on how each platform hit-tests a ContentView without a background, so that needs checking on devices. The command receives null as its parameter, so a page that needs context has to carry it in the command.

@@ -127,6 +127,17 @@
             // initial content.
             headerView.Content = headerImage;
 
+            // The recognizer sits on the container, so it works for both the logo and the title.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sa, ea) =>
+            {
+                if (HeaderTappedCommand?.CanExecute(null) == true)
+                {
+                    HeaderTappedCommand.Execute(null);
+                }
+            };
+            headerView.GestureRecognizers.Add(headerTap);
+
             Grid.SetRow(headerView, 0);
             Grid.SetColumn(headerView, 1);
             Children.Add(headerView);
@@ -348,6 +359,18 @@
             get => (ICommand) GetValue(SearchTappedCommandProperty);
             set => SetValue(SearchTappedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Runs when the centre slot is tapped, whether it shows the logo or the title.
+        /// </summary>
+        public static readonly BindableProperty HeaderTappedCommandProperty = BindableProperty.Create(
+            nameof(HeaderTappedCommand), typeof(ICommand), typeof(NavBarPanelHeader));
+
+        public ICommand HeaderTappedCommand
+        {
+            get => (ICommand)GetValue(HeaderTappedCommandProperty);
+            set => SetValue(HeaderTappedCommandProperty, value);
+        }
         #endregion
     }
 }
